Attaching a video can report a result that does not belong to the current call. An error left over from an earlier failed conversion is still reported after a later conversion succeeds. A null source comes back with no item and no reason given. If anything fails after the mail item has been created, the caller receives that item and an error message together. Each conversion should report its own outcome and nothing else: a complete item with no error, or no item with a reason. This matters because callers judge success from the item and the error message together.

PerformConverting sets the out value to null, runs a disk-space check and a cancel check, and then builds a MailItem that points at the original file. Any exception is caught, and its message is stored in lastErrorMessage. Callers read that field through LastErrorMessage, which resets it to "No error" when read. The comment at the top of the method states the contract: on failure the out value stays null, and the reason is available only through LastErrorMessage. The method breaks this contract in three ways.

First, nothing resets lastErrorMessage when a new conversion starts. The program registers one ConvertVideo instance for MediaType.Video and reuses it for every video, so stale messages are a realistic problem. Say the first video fails because IsSpaceEnough returns false. The field then holds the text of the "DiskSpaceIsTooLow" resource. If nobody reads it and the next video converts cleanly, the caller gets a valid MailItem, and LastErrorMessage still returns the disk-space text. The caller cannot tell whether that message belongs to this call.

Second, a null itemSource returns at once and leaves the error untouched. On a fresh instance the caller gets a null item and "No error". By the method's own contract a null item means failure, yet no reason is given.

Third, itemTarget is assigned the new MailItem before LocalPath is set and before OnProgressChanged fires. If the LocalPath setter or a progress handler throws, the catch block records the message, but itemTarget already holds a half-prepared item. The caller then gets an item and an error together, which contradicts the comment.

I want each call to stand on its own. At entry the method clears the error to the no-error text. The null-source branch records a reason before it returns. The item is built in a local IConvertedItem, and the out value receives it only as the last statement of the try block. That assignment cannot throw, so whenever the catch block runs, itemTarget is still the null set at the top. The catch block needs no change.

I considered keeping the early assignment and setting itemTarget to null again in the catch block. That would work too. Building the item aside makes the rule visible where the item is created, and it avoids undoing work afterwards.

I considered not clearing the error at entry and having callers read LastErrorMessage after every call. The one-instance-per-media-type registration shows that a single unread failure would taint every later success, so the class should own this reset.

The text "No error" now appears in three places: the field initialiser, the reset inside the getter, and the new reset at the start of PerformConverting. I am putting it in a private constant so the three cannot drift apart. Callers that compare LastErrorMessage against "No error" still get exactly that string. The null-source message is a plain literal, because I know of no resource key for it, and the class already uses literals for its error state. The property's doc comment must also change: it should say that the value describes the latest call, not merely that it is cleared on read.

The rest of the method stays as it is: the 10 mb space check, the cancel check and its exception, the "ConvertingPhoto" progress text with 100 percent, and the MailItem arguments. The progress event still fires before the method returns, and handlers see the same sender and arguments. The only difference is that the caller's out variable is filled after the event rather than before it. Because the variable is an out parameter, it aliases the caller's storage, so a progress handler that reads that storage would now see null where it used to see the item.

Examples. Today, a failed call followed by a clean call yields a MailItem and the disk-space message on the second call. Afterwards, the second call yields a MailItem and "No error". Today, a null source on a fresh instance yields null and "No error". Afterwards it yields null and "There is no video to attach.". Today, a progress handler that throws yields a MailItem plus the handler's exception message. Afterwards it yields null plus that message.

Tests should pin each of these down. Run a failing conversion, do not read the error, then run a succeeding one, and assert that the item is non-null and LastErrorMessage equals "No error". Pass null, and assert a null item and a message different from "No error". Attach a progress handler that throws, and assert a null item with the handler's message. Also check a plain success, so the reset-on-read behaviour of LastErrorMessage is still covered. In every case the item should be null exactly when LastErrorMessage is not "No error".

@@ -27,10 +27,16 @@
         private GetConvertOptionsEventHandler getConvertOptions;
 
         /// <summary>
+        /// Value reported by LastErrorMessage while there is no error to report.
+        /// </summary>
+        private const string NoErrorMessage = "No error";
+
+        /// <summary>
         /// If there are any errors, this member holds the error value and will be
-        /// cleared when user peek the error info.
+        /// cleared when user peek the error info. It is also cleared at the start of
+        /// every conversion, so it only ever describes the latest call.
         /// </summary>
-        private string lastErrorMessage = "No error";
+        private string lastErrorMessage = NoErrorMessage;
         
         /// <summary>
         /// For ReportProgress event. A handler will be called while progress is changed. It means while something need to be reported by this class.
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// Property to determine if there are any errors or not. It will be cleared when
+        /// Property to determine if the latest call to PerformConverting failed or not.
+        /// It holds "No error" when that call succeeded. It will be cleared when
         /// user peek the error info
         /// </summary>
         public string LastErrorMessage
@@ -119,7 +126,7 @@
             {
                 string err = this.lastErrorMessage;
 
-                this.lastErrorMessage = "No error";
+                this.lastErrorMessage = NoErrorMessage;
 
                 return err;
             }
@@ -133,11 +140,14 @@
         public void PerformConverting(IMediaItem itemSource, out IConvertedItem itemTarget)
         {
             // The out value stays null on any failure; callers see the reason only through
-            // LastErrorMessage.
+            // LastErrorMessage. A message left over from an earlier call that nobody read is
+            // dropped here, so after a successful call the property reports no error.
             itemTarget = null;
+            this.lastErrorMessage = NoErrorMessage;
 
             if (itemSource == null)
             {
+                this.lastErrorMessage = "There is no video to attach.";
                 return;
             }
 
@@ -160,13 +170,16 @@
                     throw new Exception(ResourceLoader.LoadString("UserInterruptsProcedure"));
                 }
 
-                // the video is attached as it is
-                itemTarget = new MailItem(itemSource, itemSource.MediaType, -1);
+                // the video is attached as it is. The item is built aside and handed out only
+                // once every step has succeeded, so a failure never leaves a half-built item
+                // in the out value.
+                IConvertedItem converted = new MailItem(itemSource, itemSource.MediaType, -1);
                 // The item points at the original file, so no copy is made and the video is sent
                 // unchanged.
-                itemTarget.LocalPath = itemSource.Uri;
+                converted.LocalPath = itemSource.Uri;
                 // The whole job is done in one step, so progress goes straight to 100.
                 OnProgressChanged(100, string.Format(ResourceLoader.LoadString("ConvertingPhoto"), itemSource.Uri));
+                itemTarget = converted;
             }
             catch (Exception e)
             {
